On first start, before a language has been saved, the language picker runs its own private loop inside the first step of the main loop. That step does not return until the player chooses a language. Meanwhile the host's per-frame update is frozen, and so is everything the host does between steps.

The picker should become an ordinary part of the step state machine instead:
- each step advances the picker by one frame and returns;
- loading continues once a language is chosen.

Nothing the host polls between steps may break while the picker is open. Callers that still want the blocking picker keep it.

Today `mrp_runkoStep` with state 0 does the whole load in one call. Partway through it calls `p_em_selectLanguage`. When `p_options[3]` is still -1, that method swaps `p_allTexts` for nine literal strings and pushes menu 5. It then spins in a do/while loop until `p_em_runkoAction` clears `p_em_selectLanguageActive`.

Each loop pass does the following:
- runs time, effects and `menu_logic`;
- when a repaint is due, paints, blits and drains `mrp_eventCallback` until no new key event arrives;
- resets `repaintScreen` and runs key events.

Only after the player picks a language does state 0 go on with timing, fonts, menu and game preinits, loading the main groups and `menu_start`, and finally return 1.

The host calls `mrp_runkoMain` from its frame update and then, if `p_isUpdateAvailable` is true, calls `p_ShowUpdateAvailableDialog`. While the picker loop spins, the host's update call never returns. Its draw and lifecycle handling probably do not run either. The loop also has no yield point of its own; it is a busy loop paced only by how fast the paint and event calls return.

The state machine already has the right shape to avoid this. State 1 does one frame of work per call and returns. The picker is exactly that kind of per-frame work, so it belongs in a state of its own rather than in a nested loop.

My plan is to split state 0 at the point where the picker used to be called:
- The first half stays in state 0: text preinit, data, index tables, options and graphics init. Those must exist before the picker, because it reads `p_options[3]`, uses `gfx_getFontHeight(3)` and paints.
- The second half, from `mrp_initTime` through `menu_start`, resetting keys, clearing `p_initializingState` and returning 1, moves unchanged into a method of its own. That way the same sequence can run from state 0 or after the picker closes.
- State 0 asks a new opening method whether a picker was started. If so, it returns 4. If not, it calls the second half directly and returns its 1.

State 4 is new. It runs exactly one picker frame. If `p_em_selectLanguageActive` is still set, it returns 4. Otherwise it closes the picker (the "Language Selected" debug line, a fresh 275-entry `p_allTexts`, and `p_options_multioption` set to null) and finishes loading in the same call, returning 1.

I choose 4 rather than 3 because `mrp_runkoMain` treats 3 as "stop stepping". Any value other than 0, 1, 2 and now 4 still falls through to 0.

The old `p_em_selectLanguage` body splits into three pieces:
- an opening method that returns whether the picker is open;
- a single-frame method whose body is the old loop body, including the inner drain of `mrp_eventCallback` until `p_newKeyEvent` stays false;
- a closing method.

I keep `p_em_selectLanguage` itself as a thin blocking wrapper: open, do/while frames while active, close. It still runs at least one frame, as the old do/while did. Any other code that calls it by name keeps today's behaviour exactly; only the main loop switches to the stepped form.

The opening method keeps the odd check of `p_em_selectLanguageActive` right after setting it, and the pointer assignment guarded by `p_options[3] != -1`. Both keep their current effect. Changing them is not what this task is about.

An alternative the code suggests is to keep the nested loop and just call out to the host between passes. But the engine has no handle to drive the host's frame. Inverting the loop into the state machine is the only way to give control back every frame.

I also considered running the picker from inside state 1 as an ordinary menu. That would need the main groups and `menu_start` to have run first. They depend on the chosen language, since `txt_loadGroup(0)` comes after the picker today. So a separate state that sits before the second half of loading is the faithful split.

The main knock-on effect is that the host's per-frame work now runs between picker frames. The host calls `p_ShowUpdateAvailableDialog` whenever `p_isUpdateAvailable` is true. That method indexes `p_allTexts[70]`, `[69]`, `[29]` and `[30]` before its try block. During the picker, `p_allTexts` is the nine-entry literal array, so `p_allTexts[70]` would throw out of the host's update.

`p_xbla_HandleUpdateRequired` may well set the flag during preinit, before state 0 runs, so this case is realistic. I therefore make `p_ShowUpdateAvailableDialog` return at once while `p_em_selectLanguageActive` is set. It returns before touching any text and without clearing `p_displayTitleUpdateAvailable` or `p_xbla_showMarketPlace`.

Those flags stay pending. The first host call after the picker closes finds the real texts, because state 4 closes the picker and loads text group 0 in the same call. So the prompt is delayed, never lost. `p_isUpdateAvailable` stays as it is, because the guard lives in the method that reads the texts.

`p_initializingState` is set at the top of state 0 and cleared only at the end of the second half. It therefore stays true through every state-4 call, just as it stayed true through the whole blocking loop. Anything elsewhere that holds back normal painting or input while initialising probably keeps doing so. The picker keeps painting itself through `mrp_beginPaint`, `p_realPaint`, `mrp_endPaint` and `mrp_blitScreen`.

`p_exitrunko` is cleared in state 0 as before. State 4, like the old loop, ignores the return of `mrp_eventCallback`. I do not add new exit handling to the picker here.

Consider a first launch with `p_options[3]` equal to -1. Today the first `mrp_runkoMain` call blocks until, say, element 17 is activated. `p_em_runkoAction` then stores 17 - 15 = 2 in `p_options[3]`, and `runko_state` becomes 1 after that single call.

With the change, the first call returns 4 with menu 5 pushed. Each later call runs one frame and returns 4. The call in whose frame element 17 is activated sees `p_em_selectLanguageActive` false, closes the picker, finishes loading with `p_options[3]` equal to 2, and returns 1.

With a saved language, say `p_options[3]` equal to 2, the opening method returns false, and state 0 goes from 0 to 1 in one call, as it does today.

Several comments need to follow the new structure:
- The comment in state 0 that says the picker "can block in its own menu loop" becomes false, so it now describes state 4.
- The `mrp_runkoStep` summary gains state 4.
- The `p_em_runkoAction` summary no longer speaks of ending a loop; it says the picker is closed.
- The `p_ShowUpdateAvailableDialog` summary mentions that it waits for the picker.

A test should pin down the following:
- With `p_options[3]` at -1, `mrp_runkoStep(0)` returns 4, and `mrp_runkoStep(4)` keeps returning 4 until an element action arrives.
- After `p_em_runkoAction` with element 15 + n, the next step returns 1, `p_options[3]` is n, `p_allTexts` has 275 entries with group 0 loaded, and `p_options_multioption` was rebuilt by `menu_preinit`.
- With a stored language, state 0 returns 1 directly.
- Calling `p_ShowUpdateAvailableDialog` while the picker is open neither throws nor clears the pending flags.
- The blocking `p_em_selectLanguage` still leaves the same texts and options behind as before.

@@ -164,10 +164,15 @@
 		/// Must be called repeatedly, and does nothing while the guide is visible. A pending
 		/// marketplace request wins and is served first. Otherwise the update prompt is shown once,
 		/// because its flag is cleared before the box opens. Focus goes to the second button, index
-		/// 1.
+		/// 1. It also does nothing while the language picker is open, because p_allTexts then holds
+		/// only the language names; the pending flags stay set for a later call.
 		/// </summary>
 		public void p_ShowUpdateAvailableDialog()
 		{
+			if(this.p_em_selectLanguageActive)
+			{
+				return;
+			}
 			CyrerioString firstButtonText = this.p_allTexts[70];
 			CyrerioString secondButtonText = this.p_allTexts[69];
 			CyrerioString titleText = this.p_allTexts[29];
@@ -430,10 +435,51 @@
 		}
 		
 		/// <summary>
-		/// A state machine: 0 loads everything and returns 1, 1 runs one frame and stays at 1 until
-		/// the event callback fails or exit is requested, and 2 frees everything and returns 0.
-		/// After teardown the next call therefore starts loading again. Any other value also gives
-		/// 0.
+		/// Second half of loading, run once the language is known: timing, keys, fonts, menu and
+		/// game preinits, the text-box state and the main groups, then menu_start. It clears
+		/// p_initializingState and returns 1, the running state.
+		/// </summary>
+		public int p_runko_finishInit()
+		{
+			this.mrp_initTime();
+			this.cyrerio_resetKeys();
+			this.mrp_egfx_init();
+			this.p_bmfont_init();
+			this.p_eg_init();
+			this.menu_preinit();
+			this.game_preinit();
+			this.p_tb_initSmoothScroll(0, 0);
+			this.p_tb_timeLeft = 0;
+			this.p_tb_scroll = 0;
+			this.p_tb_changeTime = 0;
+			this.p_tb_text = null;
+			this.p_tbFont = 0;
+			this.txt_loadGroup(0);
+			this.mainTextLoaded = true;
+			this.p_gameDisplay = false;
+			this.gfx_loadGroup(0);
+			this.sfx_loadGroup(0);
+			this.p_mainGroupsLoaded = true;
+			this.debug_text(new CyrerioString("start mainloop"));
+			this.p_inGame = false;
+			this.repaintScreen = false;
+			this.repaintAll = true;
+			this.p_forcedPaint = false;
+			this.debug_text(new CyrerioString("going to menu start"));
+			this.menu_start();
+			this.debug_text(new CyrerioString("starting mainloop"));
+			this.cyrerio_resetKeys();
+			this.p_initializingState = false;
+			return 1;
+		}
+		
+		/// <summary>
+		/// A state machine: 0 loads everything and returns 1, or returns 4 when the language picker
+		/// has to be shown first. 4 runs one picker frame per call and stays at 4 until a language
+		/// is chosen; that call then finishes loading and returns 1. 1 runs one frame and stays at
+		/// 1 until the event callback fails or exit is requested, and 2 frees everything and
+		/// returns 0. After teardown the next call therefore starts loading again. Any other value
+		/// also gives 0.
 		/// </summary>
 		public int mrp_runkoStep(int oldstate)
 		{
@@ -450,44 +496,20 @@
 					this.hs_data_int = null;
 					this.p_exitrunko = false;
 					// The order matters here: text, data, index tables and options must exist
-					// before p_em_selectLanguage, which reads p_options[3] and can block in its
-					// own menu loop.
+					// before the language picker, which reads p_options[3]. When a language is
+					// still to be chosen, the picker runs as state 4, one frame per call, and
+					// loading resumes there; p_initializingState stays set until then.
 					this.p_txt_preinit();
 					this.p_data_init();
 					this.p_loadIndexTables();
 					this.p_loadOptions();
 					this.p_gfx_init();
-					this.p_em_selectLanguage();
-					this.mrp_initTime();
-					this.cyrerio_resetKeys();
-					this.mrp_egfx_init();
-					this.p_bmfont_init();
-					this.p_eg_init();
-					this.menu_preinit();
-					this.game_preinit();
-					this.p_tb_initSmoothScroll(0, 0);
-					this.p_tb_timeLeft = 0;
-					this.p_tb_scroll = 0;
-					this.p_tb_changeTime = 0;
-					this.p_tb_text = null;
-					this.p_tbFont = 0;
-					this.txt_loadGroup(0);
-					this.mainTextLoaded = true;
-					this.p_gameDisplay = false;
-					this.gfx_loadGroup(0);
-					this.sfx_loadGroup(0);
-					this.p_mainGroupsLoaded = true;
-					this.debug_text(new CyrerioString("start mainloop"));
-					this.p_inGame = false;
-					this.repaintScreen = false;
-					this.repaintAll = true;
-					this.p_forcedPaint = false;
-					this.debug_text(new CyrerioString("going to menu start"));
-					this.menu_start();
-					this.debug_text(new CyrerioString("starting mainloop"));
-					this.cyrerio_resetKeys();
-					this.p_initializingState = false;
-					return 1;
+					if(this.p_em_beginSelectLanguage())
+					{
+						this.debug_text(new CyrerioString("waiting for language selection"));
+						return 4;
+					}
+					return this.p_runko_finishInit();
 				}
 				case 1:
 				{
@@ -589,6 +611,18 @@
 					this.p_initializingState = false;
 					return 0;
 				}
+				case 4:
+				{
+					// One frame of the language picker. Once the choice has been made the picker
+					// is closed and the rest of loading runs in this same call.
+					this.p_em_selectLanguageFrame();
+					if(this.p_em_selectLanguageActive)
+					{
+						return 4;
+					}
+					this.p_em_endSelectLanguage();
+					return this.p_runko_finishInit();
+				}
 			}
 			return 0;
 		}
@@ -769,17 +803,36 @@
 		}
 		
 		/// <summary>
-		/// Skipped when p_options[3] already holds a language, that is, when it is not -1.
-		/// Otherwise p_allTexts is swapped for literal language names and menu 5 is pushed. A
-		/// private loop of logic, paint and event draining then blocks until p_em_runkoAction
-		/// stores the choice and clears p_em_selectLanguageActive. Afterwards a fresh 275-entry
-		/// text table replaces the literals.
+		/// Blocking form of the language picker. It is skipped when p_options[3] already holds a
+		/// language, that is, when it is not -1. Otherwise it runs picker frames in its own loop
+		/// until p_em_runkoAction stores the choice and clears p_em_selectLanguageActive, and then
+		/// closes the picker. mrp_runkoStep does not use it; it runs the same frames one per call
+		/// in state 4.
 		/// </summary>
 		public void p_em_selectLanguage()
 		{
+			if(!this.p_em_beginSelectLanguage())
+			{
+				return;
+			}
+			do
+			{
+				this.p_em_selectLanguageFrame();
+			}
+			while(this.p_em_selectLanguageActive);
+			this.p_em_endSelectLanguage();
+		}
+		
+		/// <summary>
+		/// Opens the language picker and returns true, or returns false without doing anything
+		/// when p_options[3] is not -1. p_allTexts is swapped for literal language names and menu
+		/// 5 is pushed.
+		/// </summary>
+		public bool p_em_beginSelectLanguage()
+		{
 			if(this.p_options[3] != -1)
 			{
-				return;
+				return false;
 			}
 			this.p_em_selectLanguageActive = true;
 			CyrerioString[] languageTexts = new CyrerioString[]{"Select Language",
@@ -794,7 +847,7 @@
 			this.p_allTexts = languageTexts;
 			if(!this.p_em_selectLanguageActive)
 			{
-				return;
+				return false;
 			}
 			this.p_options_multioption = new sbyte[17];
 			this.p_em_introMode = false;
@@ -815,33 +868,47 @@
 			}
 			this.cyrerio_resetKeys();
 			this.debug_text(new CyrerioString("currentLangIndex:" + this.p_options[3]));
-			do
+			return true;
+		}
+		
+		/// <summary>
+		/// One frame of the language picker: logic, and when a repaint is due a paint, a blit and
+		/// event draining. It returns after the frame; p_em_selectLanguageActive tells whether the
+		/// picker is still open.
+		/// </summary>
+		public void p_em_selectLanguageFrame()
+		{
+			this.mrp_doTime();
+			this.p_eg_logic();
+			this.menu_logic();
+			if(this.repaintScreen)
 			{
 				this.mrp_doTime();
-				this.p_eg_logic();
-				this.menu_logic();
-				if(this.repaintScreen)
-				{
-					this.mrp_doTime();
-					this.p_runKeyEvents();
-					if(this.mrp_beginPaint())
-					{
-						this.p_realPaint();
-						this.mrp_endPaint();
-					}
-					this.mrp_blitScreen();
-					// Keeps pumping platform events until a pass delivers no new key event.
-					do
-					{
-						this.p_newKeyEvent = false;
-						this.mrp_eventCallback(this);
-					}
-					while(this.p_newKeyEvent);
-				}
-				this.repaintScreen = false;
 				this.p_runKeyEvents();
-			}
-			while(this.p_em_selectLanguageActive);
+				if(this.mrp_beginPaint())
+				{
+					this.p_realPaint();
+					this.mrp_endPaint();
+				}
+				this.mrp_blitScreen();
+				// Keeps pumping platform events until a pass delivers no new key event.
+				do
+				{
+					this.p_newKeyEvent = false;
+					this.mrp_eventCallback(this);
+				}
+				while(this.p_newKeyEvent);
+			}
+			this.repaintScreen = false;
+			this.p_runKeyEvents();
+		}
+		
+		/// <summary>
+		/// Closes the language picker: a fresh 275-entry text table replaces the literal language
+		/// names and the multi-option buffer is released.
+		/// </summary>
+		public void p_em_endSelectLanguage()
+		{
 			this.debug_text(new CyrerioString("Language Selected currentLangIndex:" + this.p_options[3]));
 			this.p_allTexts = new CyrerioString[275];
 			this.p_options_multioption = null;
@@ -1163,8 +1230,8 @@
 		
 		/// <summary>
 		/// While the language picker is active, any action stores elementid - 15 as the language
-		/// index, so element 15 maps to 0. It then ends the picker loop and skips the handlers
-		/// below.
+		/// index, so element 15 maps to 0. It then closes the picker, which is noticed once the
+		/// current picker frame returns, and skips the handlers below.
 		/// </summary>
 		public void p_em_runkoAction(int elementid)
 		{
